Moving a legacy database into the new data directory can fail part way and lose data. The sidecar files move first and the main file moves last. If the main file's move fails, the WAL and SHM files sit at the destination with no main database beside them. On the next start they are deleted as stale, and the legacy database is then moved without its write-ahead log. Any transactions that were never checkpointed are lost. A failed migration should leave the legacy database intact and complete, so that the next start can retry cleanly.

Today `TryMoveDatabase` calls `CheckpointAndClose` and then loops over "-wal", "-shm" and "". Each file that exists at the source is moved to the matching destination name. The main file goes last on purpose: "sybevel.db" at the destination is the marker that `MigrateDatabaseIfNeeded` uses to decide the migration is done, so it must appear only after its sidecars. The loop has no handling for a `File.Move` that throws. Such an exception rises to the catch in `MigrateDatabaseIfNeeded`, which logs it and carries on.

The danger comes from the sequence across two starts. `CheckpointAndClose` catches its own failures and says it is "moving files as-is", so the WAL can still hold committed pages when the sidecars move. Suppose the main-file move then throws, for example because of a sharing violation or a permissions problem on the main file alone. Take a data directory holding smartsearch.db, smartsearch.db-wal and smartsearch.db-shm, where the main move fails. Afterwards the directory holds sybevel.db-wal, sybevel.db-shm and a bare smartsearch.db. On the next start `File.Exists(newDb)` is false. The stale-sidecar block logs "Removing stale database sidecar" and deletes both sybevel.db-wal and sybevel.db-shm. The same-directory attempt then moves smartsearch.db on its own. The WAL content is gone for good. The ordering meant to make migration safe is what makes the orphaned sidecars look stale.

I want the move to be all-or-nothing from the legacy database's point of view. While the loop runs, I record each suffix that was actually moved. If any move throws, I move those files back from the destination name to the source name, in reverse order, and rethrow the original exception. With the same example, the failed main move now leaves smartsearch.db, smartsearch.db-wal and smartsearch.db-shm together at the source, and nothing exists at the destination. The outer catch logs the warning it always logs. The next start finds no sybevel.db and no sybevel.db-* sidecars, so nothing gets deleted, and `TryMoveDatabase` simply tries again.

There are two other options, and I reject both. The first is to move the main file first, but that breaks the invariant that the marker appears only when the set is complete. A crash mid-loop would then leave a sybevel.db that counts as migrated with its WAL still at the old name. The second is to make the stale-sidecar cleanup smarter by skipping deletion whenever a legacy database exists. That spreads knowledge of the legacy names into the cleanup step, and it still leaves the source database without its WAL if anything opens it in the meantime. Undoing the partial move inside the method that made it keeps the fix local.

Moving a file back can fail too. If one fails, I log a warning that names the file still at the destination and go on restoring the rest. I do not let that secondary error replace the original exception, because the original is the real cause and the outer catch should log it. In that rare case the leftover sidecar can still be removed as stale on the next start. Nothing short of copying instead of moving avoids that, and copying would double the disk use for large indexes.

Several edge cases need no special handling. If the main file's move is the step that throws, `moved` holds only the sidecars, because "" is recorded only after its move succeeds. If a sidecar move throws, only the earlier sidecars are put back. If no sidecars exist at all, the loop behaves as before. A successful migration follows exactly the same path as now and logs the same information message. The method still returns true on success and false when the source is absent or the destination exists. The exception type that reaches the caller's catch is the original one, rethrown with `throw;`.

Several comments become inaccurate or incomplete, so I update them. The summary on `MigrateDatabaseIfNeeded` should say that a failed move leaves the legacy files at their source. The stale-sidecar comment should explain why sidecars reaching that point are truly orphaned. The header on `TryMoveDatabase` should state the undo-and-rethrow contract.

A test should create smartsearch.db with WAL content in a temp data directory and make the main-file move fail, for instance by pre-creating a directory named sybevel.db so the file move collides with it. It should then assert that smartsearch.db-wal still sits beside smartsearch.db and that no sybevel.db-wal exists.

@@ -35,7 +35,8 @@
     /// Steps run in order: stale sidecars are removed, an existing sybevel.db ends the search, then
     /// the old name in the same directory is tried, then the exe-relative data folder. Exceptions
     /// are logged and swallowed, so the constructor does not fail here and the store starts with
-    /// whatever the directory holds.
+    /// whatever the directory holds. A move that fails part way leaves the legacy database and its
+    /// sidecars together at their source, so the next start can try again.
     /// </summary>
     private void MigrateDatabaseIfNeeded(string newDataDir)
     {
@@ -44,7 +45,8 @@
             var newDb = Path.Combine(newDataDir, "sybevel.db");
 
             // Stale WAL/SHM sidecars with no main database would be replayed
-            // on first open; remove them and start fresh.
+            // on first open; remove them and start fresh. A failed legacy move
+            // returns its sidecars to the source, so none of them land here.
             if (!File.Exists(newDb))
             {
                 foreach (var suffix in new[] { "-wal", "-shm" })
@@ -81,7 +83,8 @@
     }
 
     // Moves a pre-rename database (same version, old filename) if present.
-    // Returns true when a migration was performed.
+    // Returns true when a migration was performed. If a move fails part way,
+    // the files already moved go back to the source and the exception propagates.
     private bool TryMoveDatabase(string srcDb, string dstDb)
     {
         // Returns false without touching any file when the source is absent or a destination
@@ -94,10 +97,31 @@
         CheckpointAndClose(srcDb);
         // The main file moves last, so "sybevel.db" at the destination appears only after its
         // sidecars. The "already migrated" check relies on that file.
-        foreach (var ext in new[] { "-wal", "-shm", "" })
-        {
-            var src = srcDb + ext;
-            if (File.Exists(src)) File.Move(src, dstDb + ext);
+        var moved = new List<string>();
+        try
+        {
+            foreach (var ext in new[] { "-wal", "-shm", "" })
+            {
+                var src = srcDb + ext;
+                if (!File.Exists(src)) continue;
+                File.Move(src, dstDb + ext);
+                moved.Add(ext);
+            }
+        }
+        catch
+        {
+            // Sidecars left at the destination without their main file would be deleted as stale
+            // on the next start, losing any uncheckpointed WAL content. Put them back so the
+            // legacy database stays whole, then let the original error through.
+            for (var i = moved.Count - 1; i >= 0; i--)
+            {
+                try { File.Move(dstDb + moved[i], srcDb + moved[i]); }
+                catch (Exception undoEx)
+                {
+                    _logger.LogWarning(undoEx, "Could not return {File} after a failed migration", dstDb + moved[i]);
+                }
+            }
+            throw;
         }
         _logger.LogInformation("Migrated database {Src} to {Dst}", srcDb, dstDb);
         return true;
